The cluster command packet has a settable sub-command, but it only really supports sending a cluster message. Whatever the sub-command is, the packet always writes fragments, a message id and a formatted message after the cluster id. When parsing, it always expects those fields too. So the client cannot ask for a cluster's details, ask which members are online, or leave a cluster. Those requests carry nothing but the cluster id. The packet should support them, and sending cluster messages must produce exactly the same bytes as today.

Today `ClusterCommandPacket` writes its body in a fixed shape. First comes the `SubCommand` byte, then the cluster id as an unsigned int. After that come `Fragments.Total`, `Fragments.Index`, the `MessageId` as an unsigned short, and finally the message through `IMCodec.Write`. `ParseBody` mirrors this step for step. The field defaults to `SEND_IM_EX`, and that is the only sub-command the class names. The class comment describes only the message case.

The gap is that `SubCommand` is a public, writable field, yet nothing in the body depends on it. If a caller sets it to any other value, the packet still appends the message part. That part is either meaningless or built from fields the caller never set. For a cluster request that carries only the id, the result is a malformed packet. So the sub-command is nominally a choice, but in practice only one value can be used.

The request I want covers three simple cluster operations: getting the cluster's information, getting the list of online members, and leaving the cluster. Each has a body of just the sub-command byte followed by the cluster id. I will give them the constants `GET_INFO` (0x04), `GET_ONLINE_MEMBER` (0x0B) and `EXIT` (0x09), next to the existing `SEND_IM_EX` (0x1A). Callers have to spell these names when they set `SubCommand`, so they are part of the feature, not an internal detail.

The packet also needs one place that decides whether the body continues past the cluster id. I will add a read-only `CarriesMessage` property computed from `SubCommand`. It returns false for the three id-only sub-commands and true for everything else. `PutBody` and `ParseBody` both consult it right after the cluster id and stop there when it is false. Keeping the decision in one property means writing and reading cannot drift apart. It also gives callers, such as a server handling these packets, a simple way to ask which shape a given packet has.

I considered making the property true only for `SEND_IM_EX`, which reads more naturally. That would silently change how any other sub-command value is handled: such a value would start parsing as id-only, when today it parses with the full message. Listing the id-only sub-commands explicitly keeps every value this change does not name on the existing path. The only behaviour that changes is the behaviour the task asks for.

Here is an example of the unchanged case. A packet built the way the client builds one today has `SubCommand` left at `SEND_IM_EX` and some cluster id. It has `Fragments` of `new Fragments(1, 0)` and a message id. It writes 0x1A, the four id bytes, 0x01, 0x00, the two message-id bytes and then the encoded message. Under the new lines `CarriesMessage` is true for 0x1A, so the same bytes come out in the same order. The parse path reads them back the same way.

Now the new case: a packet with `SubCommand` set to `GET_INFO` for some cluster. Today it writes 0x04 and the four id bytes, then carries on into `Fragments.Total`. Depending on what `Fragments` is, that either fails on an unset value or writes zeros. It then writes a zero message id and whatever `IMCodec.Write` produces for an empty `ClusterIM`. Under the new lines the body is exactly five bytes: 0x04 followed by the four id bytes. Parsing those five bytes today would go on to call `buf.Get()` past the end of the body. With the change, parsing stops after `ClusterId = buf.GetUInt()`.

After parsing an id-only packet, `Fragments`, `MessageId` and `Encoding` stay at their defaults. `IM` stays the fresh `ClusterIM` the field initialiser creates. That is honest, because the packet carried none of them. Anything that reads those fields should first check `CarriesMessage` or the sub-command. The server's cluster handler copies `command.SubCommand` into its reply and looks the cluster up by `ClusterId`; both work for id-only packets. Whether it dispatches on the sub-command before treating a packet as a message still has to be checked. That is a server-side follow-up, not part of this class.

On the send path, `return` is placed right after `buf.PutUInt((uint)ClusterId)`. On the parse path the same check comes right after `ClusterId = buf.GetUInt()`. I use braces around the early return even though the file has no `if` statements to copy from; that matches the braced style of the rest of the code. The old `PutBody` ran straight through, and the early return keeps the message-writing lines untouched below it, so that path still reads as it did.

The class comment currently says the packet is a message when the sub-command is `SEND_IM_EX`. It will become incomplete, so I will rewrite it to name the three id-only sub-commands and what each one asks for. I will also give the new property a short summary, since its meaning is not obvious from the name alone.

Nothing in the file's other packets changes. The constructors stay as they are, so `new ClusterCommandPacket(user)` still yields a message packet by default. Existing code that sets `ClusterId`, `Fragments` and `IM.Message` keeps compiling and keeps producing the same body. No existing byte layout moves; the only difference is that three sub-command values now get a shorter body, which is what those requests require.

A test should pin down five things. A default packet produces the same bytes as before. `GET_INFO`, `GET_ONLINE_MEMBER` and `EXIT` each write exactly five body bytes and parse back with the right sub-command and cluster id. Such a packet reports `CarriesMessage` as false. A round trip of a `SEND_IM_EX` packet still restores the fragments, message id and text. Finally, a sub-command outside the named three still gets the message part, which guards the choice to list the id-only cases explicitly.

@@ -300,10 +300,18 @@
 	}
 
 	/// <summary>
-	/// A cluster command; with SubCommand SEND_IM_EX, a message to every member of the cluster.
+	/// A cluster command. With SubCommand SEND_IM_EX it is a message to every member of the cluster;
+	/// with GET_INFO, GET_ONLINE_MEMBER or EXIT it carries only the cluster id, and asks for the
+	/// cluster's details, asks which members are online, or leaves the cluster.
 	/// </summary>
 	public class ClusterCommandPacket : BasicOutPacket
 	{
+		public const byte GET_INFO = 0x04;
+
+		public const byte EXIT = 0x09;
+
+		public const byte GET_ONLINE_MEMBER = 0x0B;
+
 		public const byte SEND_IM_EX = 0x1A;
 
 		public byte SubCommand = SEND_IM_EX;
@@ -317,6 +325,26 @@
 		public ClusterIM IM = new ClusterIM();
 
 		public IMEncoding Encoding;
+
+		/// <summary>
+		/// Whether the body goes on past the cluster id with fragments, message id and message;
+		/// false for the sub-commands that carry only the cluster id.
+		/// </summary>
+		public bool CarriesMessage
+		{
+			get
+			{
+				switch (SubCommand)
+				{
+					case GET_INFO:
+					case GET_ONLINE_MEMBER:
+					case EXIT:
+						return false;
+					default:
+						return true;
+				}
+			}
+		}
 
 		public ClusterCommandPacket(QQUser user)
 			: base(Command.ClusterCommand, user)
@@ -332,6 +360,10 @@
 		{
 			buf.Put(SubCommand);
 			buf.PutUInt((uint)ClusterId);
+			if (!CarriesMessage)
+			{
+				return;
+			}
 			buf.Put(Fragments.Total);
 			buf.Put(Fragments.Index);
 			buf.PutUShort(MessageId);
@@ -342,6 +374,10 @@
 		{
 			SubCommand = buf.Get();
 			ClusterId = buf.GetUInt();
+			if (!CarriesMessage)
+			{
+				return;
+			}
 			Fragments = new Fragments(buf.Get(), buf.Get());
 			MessageId = buf.GetUShort();
 			IM.Message = IMCodec.Read(buf, IM, out IM.Rgb, out Encoding);
